The main window's card list can end up wrong or throw when events arrive close together. A state change finds its card and its position on the event thread, then applies the change later on the UI thread. A removal works the same way. A full list refresh or a disconnect replaces the list off the UI thread. If the list is replaced in that gap, a state update can fail with an index error, and a removal can show a "Card removed" balloon while the card stays listed. Each lookup and its change should act on the same list as one step.

The view model gets its data from CardReaderService events. Those events probably fire on a SignalR or background thread, not on the WPF dispatcher thread. Only some of the work is marshalled. OnCardStateChanged runs Cards.FirstOrDefault and later Cards.IndexOf on the calling thread, then dispatches only the final write, Cards.Add plus a resort or Cards[i] = updatedCard. OnCardRemoval also finds cardToRemove on the calling thread and dispatches only Cards.Remove. OnCardsArrival calls SortAndSetCards directly, and ConnectionStateChanged assigns a fresh empty collection to Cards directly. Neither of those goes through the dispatcher.

So the list a handler reads is not always the list its dispatched delegate changes. A state change can look a card up in one collection and then have that collection replaced before its delegate runs.

Here is a concrete case. Cards holds three cards with Guids A, B and C, and a state change for C arrives. FirstOrDefault finds C's object in the current collection. Before IndexOf or the dispatched write runs, OnCardsArrival on another thread calls SortAndSetCards with the list the service just sent. That builds a new ObservableCollection from new CardModel instances. IndexOf is then evaluated against the new Cards, and the old C object is not in it, so i is -1. Cards[-1] = updatedCard throws ArgumentOutOfRangeException inside Dispatcher.Invoke, and the exception comes back to the event thread. If the new collection is simply shorter, an index computed earlier can point past its end or at a different card. The update then lands on the wrong slot, and the card that was meant to change is left stale.

A disconnect has the same problem. ConnectionStateChanged swaps in an empty collection. A state change that already found its card then writes to a stale index, or the add path adds a card to the new empty list just after the clear.

The removal path fails quietly instead. cardToRemove comes from the old collection. If Cards has been replaced before the dispatched Cards.Remove runs, Remove returns false and nothing happens. The code still goes on to show the "Card removed" balloon with that card's name and Id, so the user is told the card is gone while a fresh copy of it is still listed.

The fix is to make each lookup and its change happen together on the dispatcher thread. Cards is then only read and written on one thread, and each decision is made against the collection it modifies. I will add a small private helper that takes an Action. It gets Application.Current?.Dispatcher and runs the action inline when there is no dispatcher or when the caller is already on the dispatcher thread (CheckAccess). Otherwise it calls Invoke and waits.

Every read-then-write of Cards in the event handlers goes through that helper. The helper is synchronous, like the present Dispatcher.Invoke calls, so each event thread still blocks until its change is applied. The order of events coming from one thread is therefore kept.

I considered putting a lock around Cards instead. That does not fit. Cards is bound to WPF, which reads it on the UI thread without taking any lock, and its CollectionChanged notifications must be raised on that thread anyway. Another option is to keep computing the index outside and just check it again inside the delegate. That still reads Cards from two threads and only narrows the race. The dispatcher is already the serialising point the file relies on, so moving the whole decision onto it is the smallest change that actually closes the gap.

In OnCardStateChanged, the "Card inserted" balloon stays where it is, before the list work, because it depends only on updatedCard. The FirstOrDefault lookup, the add-and-resort branch and the replace-at-index branch all move into one delegate. The index is taken with Cards.IndexOf(card) right where it is used, so it always belongs to the collection being written.

In OnCardRemoval, the lookup and the Remove run together in the delegate, and the found card is captured in a local declared outside it. After the call the method returns early if nothing was found, exactly as today, and only then shows the balloon with the stored card's Name and Id. The balloon now appears only when the card was really in the list at the moment it was removed. In the three-card example, a removal for B that races a refresh now looks B up in whichever collection is current when the delegate runs, and removes it from that same collection.

OnCardsArrival calls SortAndSetCards through the helper. ConnectionStateChanged wraps the reset of Cards and Version in the helper. Version is a plain string and would work from any thread. I keep it in the same delegate so that a disconnect clears the list and the version in one step, in order with any card change queued just before it. ConnectionState and the status balloon stay outside, as they are now.

The handler assigned in the constructor that sets Version from the OnVersion event stays as it is. It touches no collection. SortAndSetCards itself also does not change. Its doc comment gains a sentence saying it runs on the dispatcher thread, because every call now comes either through the helper or from inside a delegate that is already on that thread. The comment in OnCardStateChanged about Guid matching is rewritten to say that lookup and change now happen together. The removal comment gains a sentence saying the balloon follows an actual removal.

There is one small behavioural difference. The present calls use Application.Current.Dispatcher?.Invoke, which skips the list change when Dispatcher is null and throws a NullReferenceException when Application.Current is null. The helper instead runs the action inline when no dispatcher is available. That only matters without a running WPF application, for example when the view model is built in a test with the service constructor. There, applying the change directly is more useful than silently dropping it. Inside the running app, Dispatcher is always present, so nothing changes there. The parameterless design-time constructor does not touch any of this. CopyIdCommand and OnCopyIdCommand already run on the UI thread through the command binding, so they stay as they are.

There are a few edge cases. A state change for an unknown Guid still appends the card and resorts the whole list. A known Guid is still replaced in place without a resort. A removal for an unknown Guid still does nothing and shows no balloon. Because the helper checks CheckAccess, it never calls Invoke from the dispatcher thread itself, so there is no nested dispatch when a caller is already on that thread. An exception thrown inside the action, such as the short-name failure in the sort key, still reaches the event thread just as it does through Invoke today. This change does not alter that sort behaviour.

A test should pin down three things. First, a state change that follows a full list refresh updates the matching card in the new list. For example, after an arrival of cards A, B and C, a state change for B replaces the B entry and leaves the count at three, with no exception. Second, a removal of a Guid that is not in the current list raises no balloon. Third, after a Disconnected state, a following state change for a new Guid yields a list containing just that card. Run without an Application, these exercise the inline path of the helper. Where the test setup allows it, a test on a real dispatcher with events raised from a worker thread would check the marshalled path.

@@ -95,8 +95,11 @@
             // reconnects.
             if (state == HubConnectionState.Disconnected)
             {
-                Cards = new ObservableCollection<CardModel>();
-                Version = "Unknown";
+                RunOnDispatcher(() =>
+                {
+                    Cards = new ObservableCollection<CardModel>();
+                    Version = "Unknown";
+                });
             }
 
             ConnectionState = state;
@@ -105,7 +108,7 @@
 
         private void OnCardsArrival(object sender, IList<CardModel> cards)
         {
-            SortAndSetCards(cards);
+            RunOnDispatcher(() => SortAndSetCards(cards));
         }
 
         private void OnCardStateChanged(object sender, CardModel updatedCard)
@@ -114,33 +117,40 @@
                 _notificationService.Show("Card inserted",
                     $"{updatedCard.Name}\n{updatedCard.Id}");
 
-            // Cards are matched by Guid, not Id. An unknown Guid is appended and the whole list
-            // resorted, while a known one is replaced at its index without resorting.
-            var card = Cards.FirstOrDefault(x => x.Guid == updatedCard.Guid);
-            if (card == null)
-            {
-                Application.Current.Dispatcher?.Invoke(delegate
+            // Cards are matched by Guid, not Id. The lookup and the change run together on the
+            // dispatcher, so the list cannot be replaced or shortened in between. An unknown Guid
+            // is appended and the whole list resorted, while a known one is replaced at its index
+            // without resorting.
+            RunOnDispatcher(() =>
+            {
+                var card = Cards.FirstOrDefault(x => x.Guid == updatedCard.Guid);
+                if (card == null)
                 {
                     Cards.Add(updatedCard);
                     SortAndSetCards();
-                });
-
-                return;
-            }
-
-            var i = Cards.IndexOf(card);
-            Application.Current.Dispatcher?.Invoke(delegate { Cards[i] = updatedCard; });
+                    return;
+                }
+
+                Cards[Cards.IndexOf(card)] = updatedCard;
+            });
         }
 
         private void OnCardRemoval(object sender, CardModel removedCard)
         {
             // A removal for a card not in the list is ignored; the balloon uses the stored card's
-            // name and Id.
-            var cardToRemove = Cards.FirstOrDefault(x => x.Guid == removedCard.Guid);
+            // name and Id. The card is looked up and removed in one dispatcher call, so the
+            // balloon only appears for a card that actually left the list.
+            CardModel cardToRemove = null;
+            RunOnDispatcher(() =>
+            {
+                cardToRemove = Cards.FirstOrDefault(x => x.Guid == removedCard.Guid);
+                if (cardToRemove != null)
+                    Cards.Remove(cardToRemove);
+            });
+
             if (cardToRemove == null)
                 return;
 
-            Application.Current.Dispatcher?.Invoke(delegate { Cards.Remove(cardToRemove); });
             _notificationService.Show("Card removed",
                 $"{cardToRemove.Name}\n{cardToRemove.Id}");
         }
@@ -160,7 +170,8 @@
 
         /// <summary>
         /// With no argument the current Cards are resorted. Either way Cards is replaced by a new
-        /// collection, which raises PropertyChanged for Cards.
+        /// collection, which raises PropertyChanged for Cards. It runs on the dispatcher thread,
+        /// either through RunOnDispatcher or from a delegate already running there.
         /// </summary>
         private void SortAndSetCards(IEnumerable<CardModel> cards = null)
         {
@@ -174,5 +185,23 @@
 
             Cards = new ObservableCollection<CardModel>(sortedCards);
         }
+
+        /// <summary>
+        /// Runs the action on the WPF dispatcher and waits for it. Every read-then-write of Cards
+        /// from the service events goes through here, so those steps cannot interleave across
+        /// threads. Without an application, or when already on the dispatcher thread, the action
+        /// runs inline.
+        /// </summary>
+        private static void RunOnDispatcher(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            dispatcher.Invoke(action);
+        }
     }
 }
